Hair colour can only be applied from what is already saved. The avatar reads the saved colour index and tints the saved hair mesh, so a colour cannot be tried on before it is kept. Also, whenever a different hair style is shown on its own, for example while a player browses styles during character creation, the new mesh gets a fresh material and loses any tint. Players should be able to preview a hair colour on the hair that is on screen, keep it across style changes, and commit it to their save only when they choose.

Today the only way the avatar gets a hair tint is ChangeHearColor. It reads two saved values: the hair index under "QuipedArmer1_" plus the player data index, and the colour index under "HeirColor" plus the player data index. It then sets the colour of HeiarObj at the saved hair index to color at the saved colour index. AverterShow calls it right after InstanceAvater has put the hair material on, because InstanceAvater replaces that material and would wipe the tint.

That order works for a full redress from saved data, but nothing else can reach the tint. The character-building code calls InstanceAvater(1, hearNum) directly to show a hair style that is not saved yet. That call puts a freshly loaded material on the chosen mesh and strips the material from every other hair mesh. Any colour the player had picked is gone. Calling ChangeHearColor afterwards would not help either: it indexes HeiarObj by the saved hair, not by the one on screen, so it would tint a mesh that InstanceAvater has just hidden.

So the component needs to know two things it does not track now: which hair mesh is actually on screen, and which colour index is currently meant to be on it. With those two values it can tint the right mesh on request and reapply the tint whenever the hair material is replaced. I will keep both as private ints that start at -1, meaning "none yet". I will also add a read-only property for the colour index so a colour picker can show which swatch is active.

InstanceAvater is the single place where hair meshes are switched, so I will record the shown hair there. Before the mesh loop, kind 1 resets the shown hair to -1. Inside the branch where i equals ID, right after the material is assigned, kind 1 records ID and reapplies the current tint. Doing the tint at that point, and not after the loop, matters for two reasons. The new material is already on the renderer, so the colour lands on it and is not overwritten. And an ID outside the array never reaches that branch, so the shown hair correctly stays at -1, matching the existing comment that such an ID leaves every mesh hidden.

For previewing, a new public method takes a colour index, stores it and tints the shown hair. I considered an overload of ChangeHearColor that takes the index, but ChangeHearColor is the "apply what is saved" path. Its name and its use in AverterShow should keep that meaning. A separate preview method plus a separate method that writes the shown colour back under "HeirColor" plus the player data index keeps preview and commit apart. That write uses the same key and the same int encoding the game already reads, so saved data is unaffected. It does nothing while no colour has been shown, so an untouched preview never overwrites a save with -1.

The preview method ignores a colour index below 0 or not below color.Length. It is meant to be driven by UI buttons, and a stray index should not throw in the middle of a selection screen. ChangeHearColor keeps its current body and failure behaviour: it still indexes color and HeiarObj with the saved values directly. The only addition is that it remembers the saved colour index as the shown colour. That way a later style change made through InstanceAvater keeps the saved tint instead of dropping it.

The shared tint helper does nothing if either value is -1. It also checks the material it gets back before setting its colour. Resources.Load with "as Material" gives null when a path is missing, and InstanceAvater assigns that result to the renderer unchanged. Tinting then has to skip quietly rather than fail on a missing asset. The helper reads the renderer's material in the same way ChangeHearColor already does, so the tint goes onto the renderer's own material and not onto the loaded asset.

One example: a new avatar, then a preview of colour 3 with no hair shown yet, then InstanceAvater(1, 2) from the style browser. Today the preview call does not exist, and the style call leaves hair mesh 2 with the untinted material from Blade_warrior_Hair_T02 or Blade_girl_Hair_T02, depending on sex. Under the new code the preview stores 3 and tints nothing, since the shown hair is -1. The style call then resets the shown hair to -1, reaches i equal to 2, assigns the material, records 2 and sets its colour to color[3]. If the player then picks InstanceAvater(1, 0), mesh 2 is hidden with a null material, and mesh 0 is shown and also gets color[3].

Another example: InstanceAvater(1, 99) with, say, five hair meshes. Today every mesh is hidden and loses its material. That stays the same, and in addition the shown hair becomes -1. A preview or reapply then does nothing, because there is no hair on screen to tint.

Full redress through AverterShow keeps its meaning. For slot 1 it calls InstanceAvater with the saved hair index. If a preview colour was active, that colour is briefly reapplied to the new material. ChangeHearColor then overwrites it with the saved colour and records the saved index as shown. The end state after AverterShow is therefore exactly what it is today, and any unsaved preview is dropped. I will extend the existing comment in AverterShow to say so, because relying on that override is now part of why the call order matters.

What callers notice: InstanceAvater(1, n) now keeps a colour that was previewed or applied earlier, instead of leaving the hair with the untinted loaded material. Before any colour has been shown, the colour index is -1 and the behaviour is the same as now. Every other kind is untouched, because all the new tracking is guarded by kind equal to 1. The preview and save methods and the colour property are new and purely additive. The call from the weapon window to AverterShow gets the same result as before.

A test should pin down a few cases. Previewing before any hair is shown only stores the index. A hair switch after a preview carries the tint to the new mesh. An out-of-range hair ID leaves nothing counted as shown. An out-of-range colour index is ignored and keeps the previous colour. Saving writes the shown index under the existing key and writes nothing when no colour has been shown. AverterShow ends with the saved colour even after a different colour was previewed.

@@ -22,6 +22,15 @@
 	
 	public Color[] color;
 
+	// Hair mesh index and colour index that are on screen now; -1 while nothing has been shown.
+	// They let a colour be previewed without saving it and keep it across hair style changes.
+	int shownHearID = -1;
+	int shownHearColor = -1;
+
+	public int ShownHearColor {
+		get { return shownHearColor; }
+	}
+
 	public void AverterShow(){
 
 		// Slots 0, 1 and 6 use the stored value directly as the mesh index; slots 2 to 5 use it as
@@ -35,7 +44,8 @@
 					InstanceAvater(i,ItemData.ArmarDatas[PlayerPrefs.GetInt("QuipedArmer"+i+"_"+GlobalParam.playerDataIndex),0]);
 				}
 				// Runs only after the hair material has been assigned, because InstanceAvater
-				// replaces the material that this colour is applied to.
+				// replaces the material that this colour is applied to. It also replaces any
+				// colour that was only being previewed with the saved one.
 				if(i==1){
 					ChangeHearColor();
 				}
@@ -44,7 +54,38 @@
 	}
 
 	public void ChangeHearColor() {
-			HeiarObj [PlayerPrefs.GetInt ("QuipedArmer1_"+GlobalParam.playerDataIndex)].GetComponent<SkinnedMeshRenderer> ().material.color = color [PlayerPrefs.GetInt ("HeirColor"+GlobalParam.playerDataIndex)];
+			int hearColor = PlayerPrefs.GetInt ("HeirColor"+GlobalParam.playerDataIndex);
+			HeiarObj [PlayerPrefs.GetInt ("QuipedArmer1_"+GlobalParam.playerDataIndex)].GetComponent<SkinnedMeshRenderer> ().material.color = color [hearColor];
+			shownHearColor = hearColor;
+	}
+
+	// Tints the hair that is on screen now with color[colorIndex] without saving the choice.
+	// The colour is kept and reapplied when another hair style is shown through InstanceAvater.
+	// An index outside the color array is ignored.
+	public void ShowHearColor(int colorIndex) {
+			if(colorIndex<0 || colorIndex>=color.Length){
+				return;
+			}
+			shownHearColor = colorIndex;
+			TintShownHear();
+	}
+
+	// Stores the colour on screen as the saved hair colour of the current player data.
+	public void SaveHearColor() {
+			if(shownHearColor<0){
+				return;
+			}
+			PlayerPrefs.SetInt ("HeirColor"+GlobalParam.playerDataIndex,shownHearColor);
+	}
+
+	void TintShownHear() {
+			if(shownHearID<0 || shownHearColor<0){
+				return;
+			}
+			Material hearMaterial = HeiarObj [shownHearID].GetComponent<SkinnedMeshRenderer> ().material;
+			if(hearMaterial!=null){
+				hearMaterial.color = color [shownHearColor];
+			}
 	}
 
 	public void InstanceAvater(int kind,int ID) {
@@ -113,11 +154,19 @@
 		}
 
 		// Every entry except the one at ID is hidden and loses its material; an ID outside the
-		// array leaves them all hidden.
+		// array leaves them all hidden and, for hair, leaves no hair counted as shown.
+		if(kind==1){
+			shownHearID = -1;
+		}
 		for(int i=0;i<kobj.GetLength(0);i++){
 				if(i==ID){
 					kobj[i].SetActive(true);
 					kobj[i].GetComponent<SkinnedMeshRenderer>().material=avaterPartMaterial;
+					// The new hair material has no tint yet, so the colour on screen is put back.
+					if(kind==1){
+						shownHearID = ID;
+						TintShownHear();
+					}
 				}else{
 					kobj[i].SetActive(false);
 					kobj[i].GetComponent<SkinnedMeshRenderer>().material=null;
